The receipt tender model has no notion of giving a tender back. Code that refunds one has to build an ordinary tender by hand, get the sign of the money right, fill in the cash advantage and reason after the row is already added and logged, and remember to flag the original.

We want the model to refund a whole tender in one step. The refund should cancel both money columns, carry the reason, count for the workstation and moment that pay it out, and leave the original marked refunded. A tender already refunded, or without a positive amount, must be refused. Ordinary tender creation must behave as it does now.

The only way to get a new ReceiptTender today is Create, and it knows nothing about refunds. It takes the identifying values, a tender type and an amount, then adds the row and logs it. Its comment on IsRefunded says plainly that the flag keeps its starting value until a caller changes it. So the link between a refund and the tender it gives back lives entirely in whatever each caller remembers to do.

Three things can go wrong there. The amount is stored as passed, so its sign depends on the caller; the refund code tests whether the new tender's Amount is above zero straight after creating it, which suggests the sign is not settled at that point. The signature has no argument for CashAdvantageAmt or Reason, so those can only be set once the row is already added and logged. And nothing ties the new row to flagging the original.

Take a tender with Amount 45.90 and CashAdvantageAmt 1.35. If I call the present Create with 45.90 for the refund, I get a second tender of plus 45.90, no cash advantage carried over, and an original still marked as not refunded. If I remember to pass -45.90, the amounts cancel, but the other two problems remain. With the new operation the same tender yields a row with -45.90 and -1.35, and the original reads IsRefunded true. Both columns add up to 0.00 across the pair.

I want this as an instance method on the tender being refunded, because nearly everything it needs is already there: the company, the tender definition id, the tender type text and the two money columns. A static method taking an original plus an amount would bring back the sign question and let a caller pair an amount with the wrong tender. With CreateRefund there is no amount argument at all; the figure is the negation of the one on the row.

That also means it refunds in full only, and I choose that deliberately. IsRefunded is a yes or no value and says nothing about how much has gone back. If I accepted 10.00 against 45.90, I would either flag the tender too early or leave it open with no record of the 10.00, and a later refund could pay out too much. Partial refunds can go on using Create as they do today until there is somewhere to record a running amount.

What comes from the original and what comes from the caller needs some care. The inventory group, workstation, employee and transaction are arguments, since the refund may well be paid at another till by someone else on another transaction. The end-of-period processing selects tenders by WorkstationId and by TenderTimeStamp between a start and an end time. Copying either from the original would put the payout in the wrong drawer or a period that is already closed. So the refund takes the paying workstation and fresh clock readings, just as any new tender does.

CheckNumber, ExpDate and Token are not copied. They describe how the first payment was made, and the code that actually returns money to a card or writes off a check should decide what belongs on the refund. For the same reason the new row starts with no child charges. I would rather leave those blank and say so in the remarks than store details that look like the result of a processor call that never happened.

The refusal rule is small enough to expose: a tender can be refunded while it is not flagged and its Amount is above zero. I make that a property, CanBeRefunded, so a screen can ask before offering the action and the method can enforce exactly the same test. The strict comparison matters at both ends. An Amount of 0.00 has nothing to give back, and a refund row at -45.90 fails the test by itself, so refunding a refund is impossible without any extra marker. The method throws InvalidOperationException, with a different message for each of the two cases.

To have CashAdvantageAmt and Reason in place before the add, I cannot simply call Create from the refund, because Create adds and logs before it returns. Setting them afterwards would repeat the weakness I am removing. So I split Create into its two natural halves, one private helper that builds and fills the row and one that adds and logs it. Create becomes those two calls in a row. The same assignments, the same two clock readings, the add and then the log still happen in that order, so existing callers of either overload get what they get now.

The order inside the refund matters as well. The check comes first, so a refused call creates nothing. The original is flagged last, after the new row has gone through the add, so a failing add does not leave a tender marked refunded with no refund behind it. Both changes are pending work in the manager and reach the database only when the caller saves. That makes it important to pass the manager that holds the original; otherwise the flag and the refund would probably be saved separately. I state that requirement in the summary.

The reason may be null, and I store an empty string in that case. The existing refund utility already writes string.Empty to Reason, so an empty reason is a value the program is used to, and I avoid finding out how the column treats a null. I do not demand a reason, since whether one is mandatory is a matter for the refund screen and its store policy.

Some comments need to follow. The one on IsRefunded should mention that the flag can now be set here and that it stands for the whole tender. The remark that nothing keeps the TenderType text and the TenderId in step stays true, but it should say that a refund copies both as it finds them. The comment claiming that every column is set before the add was too broad for Create anyway, so I reword it to speak of the values each path sets.

A test should refund the 45.90 tender and pin the two negated columns, the copied tender id and type, the workstation and transaction from the arguments, the reason and the flag on the original. It should then call again and expect the exception with no further row added, and do the same for 0.00 and for the refund row itself. One more case should pass a null reason and expect an empty string. A plain Create beside these should still store a positive amount unchanged and leave IsRefunded alone. I still have to check how the existing refund and void code sets IsRefunded before moving either of them over.

@@ -3,7 +3,9 @@
  * exposes the tender's parent transaction, its tender definition and its child charges. The full
  * Create fills the identifying columns, the amount and two clock readings, adds the entity to the
  * PersistenceManager and logs it. The short overload forwards to it with no logger and no
- * ExCoreInfo. The navigation properties resolve through the EntityColumn objects the data row
+ * ExCoreInfo. CreateRefund gives an existing tender back in full: it adds a new row with negated
+ * money columns and marks the existing tender refunded.
+ * The navigation properties resolve through the EntityColumn objects the data row
  * declares, and ReceiptCharges uses the column declared on ReceiptCharge.
  */
 using System;
@@ -35,8 +37,9 @@
         public static readonly EntityColumn ExpDateEntityColumn = new EntityColumn(typeof(ReceiptTender), "ExpDate", typeof(string));
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(ReceiptTender), "InvGroupId", typeof(long));
         /// <summary>
-        /// Create never sets IsRefunded, so a new tender keeps the starting value until a caller
-        /// changes it.
+        /// Create never sets IsRefunded, so a new tender keeps the starting value until
+        /// CreateRefund marks it or a caller changes it. The flag stands for the whole tender and
+        /// says nothing about a partly refunded amount.
         /// </summary>
         public static readonly EntityColumn IsRefundedEntityColumn = new EntityColumn(typeof(ReceiptTender), "IsRefunded", typeof(bool));
         public static readonly EntityColumn ReasonEntityColumn = new EntityColumn(typeof(ReceiptTender), "Reason", typeof(string));
@@ -88,6 +91,16 @@
         /// </summary>
         public static ReceiptTender Create(PersistenceManager pm, long companyCode, long invGroupId, long workstationId, long employeeId, long transactionId, long tenderId, string tenderType, decimal amount, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
+            ReceiptTender entity = NewTender(pm, companyCode, invGroupId, workstationId, employeeId, transactionId, tenderId, tenderType, amount);
+            return AddAndLog(pm, entity, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Builds and fills a tender without adding it to pm, so that a caller can set further
+        /// columns before AddAndLog runs.
+        /// </summary>
+        private static ReceiptTender NewTender(PersistenceManager pm, long companyCode, long invGroupId, long workstationId, long employeeId, long transactionId, long tenderId, string tenderType, decimal amount)
+        {
             ReceiptTender entity = pm.CreateEntity<ReceiptTender>();
             entity.CompanyCode = companyCode;
             entity.InvGroupId = invGroupId;
@@ -102,8 +115,15 @@
             // comparing them for equality.
             entity.CreateDate = DateTime.Now;
             entity.TenderTimeStamp = DateTime.Now;
-            // Added only after every column is set, and logged after the add, so the log sees the
-            // filled entity.
+            return entity;
+        }
+
+        /// <summary>
+        /// Last step for every new tender. Create and CreateRefund set all their values before
+        /// calling this, and the log comes after the add, so the log sees those values.
+        /// </summary>
+        private static ReceiptTender AddAndLog(PersistenceManager pm, ReceiptTender entity, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
             pm.AddEntity(entity);
             // The ?. operator yields null when exCoreInfo is null, so ModelLog.Created always
             // receives a level argument, possibly null, and the short overload below relies on
@@ -122,13 +142,54 @@
         }
 
         /// <summary>
+        /// True while this tender holds money that can be given back: it is not marked refunded
+        /// and its Amount is above zero. A refund row has a negative Amount, so it can never be
+        /// refunded itself.
+        /// </summary>
+        public bool CanBeRefunded { get { return !IsRefunded && Amount > 0m; } }
+
+        /// <summary>
+        /// Gives this tender back in full. The new tender negates Amount and CashAdvantageAmt, so
+        /// each column adds up to zero over the pair, and this tender is marked refunded. pm must
+        /// be the manager that holds this tender, so that both changes are saved together.
+        /// </summary>
+        /// <remarks>
+        /// The inventory group, workstation, employee and transaction are those paying the refund,
+        /// not those of the original sale. CheckNumber, ExpDate and Token describe the original
+        /// payment and are not copied, and the refund starts without any ReceiptCharge rows. A
+        /// null reason is stored as an empty string; logger and exCoreInfo may be null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// This tender is already refunded, or its Amount is not above zero.
+        /// </exception>
+        public ReceiptTender CreateRefund(PersistenceManager pm, long invGroupId, long workstationId, long employeeId, long transactionId, string reason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            if (!CanBeRefunded)
+            {
+                throw new InvalidOperationException(IsRefunded
+                    ? "The receipt tender is already refunded."
+                    : "The receipt tender has no positive amount to refund.");
+            }
+
+            ReceiptTender refund = NewTender(pm, CompanyCode, invGroupId, workstationId, employeeId, transactionId, TenderId, TenderType, -Amount);
+            refund.CashAdvantageAmt = -CashAdvantageAmt;
+            refund.Reason = reason ?? string.Empty;
+            AddAndLog(pm, refund, logger, exCoreInfo);
+
+            // Marked last, so a failing add does not leave this tender flagged without a refund.
+            IsRefunded = true;
+            return refund;
+        }
+
+        /// <summary>
         /// Resolves the owning Transaction through TransactionId; the property is read-only, so
         /// moving the tender means setting TransactionId.
         /// </summary>
         public Transaction Transaction { get { return GetParent<Transaction>(TransactionIdEntityColumn); } }
         /// <summary>
         /// Resolves the TenderType entity through TenderId; Create sets the string TenderType
-        /// column separately, and nothing here keeps the two in step.
+        /// column separately and CreateRefund copies both as it finds them, so nothing here keeps
+        /// the two in step.
         /// </summary>
         public TenderType Tender { get { return GetParent<TenderType>(TenderIdEntityColumn); } }
         /// <summary>
